The credential automation interface lets a client lock down the vault, but it offers no way to ask whether the vault is currently locked, and no way to unlock it again. A client that has locked the vault cannot tell what state it left behind. We want the automation contract to describe both operations: a lock-state query and an unlock that verifies the user first. The existing interface is already registered with COM under its GUID and dispatch ids 1 to 15, and clients bind to that, so it must stay exactly as it is.

The interface carries a fixed `Guid` and assigns dispatch ids 1 through 15 to its members. `LockVault` at id 14 is documented as locking down the recall service that is protected by local file system access. It is the only vault-state member besides `ChangeVaultPassword`. Nothing reports whether the vault is locked, and nothing reverses the lock. A script calling through the dispatch interface can lock the vault and then has no supported way back.

The obvious fix is to add two members to `IAMCredential` with ids 16 and 17. I reject that for two reasons. First, `AMCredential` implements this interface directly, so any new member stops it compiling until the implementation catches up. Second, and more important, the interface is published under a fixed GUID. Under COM rules a registered interface is immutable. A client compiled against the current vtable or type library must not find the layout changed under the same identifier.

So the new operations go on a separate interface, `IAMCredential2`, which derives from `IAMCredential` and has its own GUID. Deriving keeps every existing member at its current slot and dispatch id. A client that asks for the new interface gets the old members too, so it never needs two pointers. The new ids are 16 and 17, which continue the sequence. That matters because an IDispatch view of the derived interface exposes the base members as well, and overlapping ids would make `Invoke` ambiguous.

For the query I use `bool IsVaultLocked()`, in the style of `IsCredentialInStore` and `ShowProperty`, because a yes/no answer is all a caller needs. For the unlock I use `int UnlockVault(IntPtr hWnd)`, in the style of `EnrollUser` and `ReEnrollUser`. It returns the usual status codes so a failure can be reported, and it takes a parent window because verifying the user probably means showing a prompt. The documentation says SUCCESS on unlock and otherwise an error code. I name no specific failure codes, because which ones apply depends on the implementation.

Two comments in the existing interface need updating. The summary on `IAMCredential` says all credential methods are properties on this interface. That will no longer be the whole picture, so I add a remark that the interface is frozen and that newer members live on the extended one. The `LockVault` doc also gets a remark pointing to where the lock state can be queried and reversed. The `<returns></returns>` tags and `DispId(14)` stay untouched.

What callers see is unchanged for everything that exists today. `AMCredential` still implements only `IAMCredential`, so all its members compile and behave as before. Calls such as `IsTPMStateValid()` and `IsUserEnrolled(null, null)` inside that class are unaffected. For example, a client calling `LockVault()` through dispatch id 14 gets exactly what it gets now. A client that casts to `IAMCredential2`, or queries for its GUID, currently has no such interface to ask for. After this change the interface exists, but the cast still fails with an `InvalidCastException` (E_NOINTERFACE over COM) until `AMCredential` declares and implements it. Clients should treat that failure as "feature not available". Once the implementation is in, calling `LockVault()` and then `IsVaultLocked()` should give true, and a successful `UnlockVault(hWnd)` should make it false again.

One edge case is ordering with `ChangeVaultPassword`, which already requires a valid TPM state and an enrolled user. Whether it should also refuse to run while the vault is locked is a decision for the implementation. It probably should, but I leave that behaviour out of this contract rather than document something nobody enforces yet. I also leave `UpdateUser` alone even though it is declared `void`, because changing its signature would break the frozen layout.

A test should pin the contract down by reflection. It should check that every `IAMCredential` member keeps its current `DispId`, that the dispatch ids across `IAMCredential2` and its base are unique, that the two GUIDs differ, and that `IAMCredential2` is assignable to `IAMCredential`. When `AMCredential` later implements the new interface, a behavioural test should lock the vault, check `IsVaultLocked`, unlock it, and check again.

@@ -8,6 +8,11 @@
 	/// Automation interface. All credentials methods are 
 	/// properties on this interface.
 	/// </summary>
+	/// <remarks>
+	/// This interface is registered and must not change. Newer
+	/// members are published on <see cref="IAMCredential2"/>,
+	/// which derives from this interface.
+	/// </remarks>
 	[Guid("53F41973-AC86-47bd-BD35-8A412BB01B7C")]
 	public interface IAMCredential
 	{
@@ -170,6 +175,10 @@
 		/// <summary>
 		/// Locks down the recall service that is protected by local file system access.
 		/// </summary>
+		/// <remarks>
+		/// The lock state can be queried and the vault unlocked
+		/// through <see cref="IAMCredential2"/>.
+		/// </remarks>
 		/// <returns></returns>
 		[DispId(14)]
 		int LockVault();
@@ -180,4 +189,30 @@
 		[DispId(15)]
 		void UpdateUser();
 	}
+
+	/// <summary>
+	/// Extended automation interface. Adds control over the
+	/// lock state of the vault while keeping every member of
+	/// <see cref="IAMCredential"/> at its registered dispatch id.
+	/// </summary>
+	[Guid("8C2E4F71-3B5D-4A9E-9F06-2D71C4B8E5A3")]
+	public interface IAMCredential2 : IAMCredential
+	{
+		/// <summary>
+		/// Determines if the vault is currently locked down
+		/// by a previous call to LockVault.
+		/// </summary>
+		/// <returns>true when the vault is locked.</returns>
+		[DispId(16)]
+		bool IsVaultLocked();
+
+		/// <summary>
+		/// Unlocks a vault that was locked down by LockVault,
+		/// verifying the current user first.
+		/// </summary>
+		/// <param name="hWnd">Parent window for any prompt shown to the user.</param>
+		/// <returns>SUCCESS when the vault is unlocked, otherwise an error code.</returns>
+		[DispId(17)]
+		int UnlockVault(IntPtr hWnd);
+	}
 }
